The helpers that hand Excel ranges to a callback release their COM references only when that callback returns normally. If the callback throws while it is given a block, an area, a column, a measurement or a part, the references held at that moment are never explicitly released, and nested walks leave several behind at once. Please make these helpers release what they hold on failure as well. The exception must still reach the caller unchanged. Successful runs must keep the same callbacks, order, stop rules and return values. The comments should state this guarantee.

The helpers in question share one shape: obtain a COM object, call the caller's delegate, then call Marshal.ReleaseComObject on the next line. That is correct only as long as the delegate returns. If it throws, control leaves the method before the release line, and the runtime wrapper keeps its reference until the garbage collector finalizes it. For interop with Excel that is the situation explicit release exists to avoid, because lingering references can keep objects, and sometimes the Excel process, alive for an unpredictable time.

The methods that hold something across a caller's delegate are GetRange, EnumAreas, EnumColumns, the GetMetric overload that takes a callback, and processByParts. GetRange holds three references at the moment of the call: the sheet, the base cell baseTo and the resized currentTo. EnumAreas holds the Areas collection and the current area. EnumColumns holds the columns collection and the current column. GetMetric holds rows and columns. processByParts holds the same three kinds of reference as GetRange.

These helpers are also stacked. I know that SubstringOperationsModule passes the area it receives from EnumAreas to processByColumns, and a column part on to processByRows. If both of those steps really split their range, an exception in the innermost delegate probably strands two references from the area walk and three from each level of parts, eight in all. That is why I want the guarantee in the helpers and not in each delegate: a delegate only sees the range it is handed and has no way to release the sheet or the base cell behind it.

The remedy is try/finally around each held reference. I do not want a catch block, since these helpers have no business interpreting a caller's error. With finally, the same exception object continues outward with its type, message and stack trace, and the only difference a caller can notice is that the references are already gone when it arrives. On the successful path the release still happens at the same point relative to the delegate and in the same order, innermost first.

One alternative is to collect every reference in local variables that start as null and release the non-null ones in a single finally at the end of each method. It saves some nesting, but in the loops it would either postpone the release of each area or column or require resetting variables on every pass. Nesting a try per reference ties each release to the exact scope in which the object exists, and the existing null checks remain the condition for entering that scope.

GetRange and processByParts contain the same sequence twice: fetch the cell at the bounds' row and column, resize it to the row and column counts, run the delegate, release both. Writing two nested try/finally blocks into both copies would double the most delicate code here. I prefer to put the sequence into one private method, UseBlock, which takes the sheet, the bounds and an action, and returns whether the block could be created. GetRange then returns that answer, and processByParts ignores it, much as it silently passes over a missing block today.

The sheet stays with the two callers instead of moving into UseBlock. processByParts reads the worksheet once and reuses it for every part, and I want to keep that single fetch. Calling the public GetRange from the loop would be shorter, but it would go back to baseRange.Worksheet for each part. With the sheet as a parameter, each caller wraps its own finally around it and the block helper only looks after the two ranges it creates.

Take a range with the areas A1:B2 and D5:D6 passed to EnumAreas, with a delegate that throws on the first area. Under the present lines, getArea throws with A1:B2 in area and the collection in areas; neither ReleaseComObject line runs, so two references remain. Under the new lines the inner finally releases A1:B2, the outer one releases the collection, and the exception continues. The second area is never requested in either case. If the delegate succeeds for both, each area is released right after its call and the collection once at the end, as now.

For processByParts, take two parts of ten rows and one column, the first at row 1, column 1 and the second at row 1, column 2, with a getPart that returns true for the first and throws on the second. At present the first part is cleaned up properly, but the second leaves its resized range, its base cell and the sheet behind, three references. With UseBlock the resized range and the base cell are released while the exception unwinds, and the finally in processByParts then releases the sheet. If getPart returns false for the first part instead, stop becomes true, the loop breaks, and the second part is not rebuilt, exactly as today.

The stop flag needs some care, because it is now set inside an anonymous method. The delegate runs synchronously within UseBlock, so stop already has its value when the check after the call reads it. Capturing the loop variable part is harmless for the same reason: the delegate is never kept beyond its own iteration. When the block cannot be created the delegate does not run, stop keeps its earlier false, and the walk moves on to the next part, which matches the present behaviour. Parts without a positive row and column count are still skipped before anything is requested.

GetRange has an inner null check on getRange that can never fail, since the guard at the top has already returned false for a null delegate. I drop it in the shared path. For a valid delegate the result remains true once the resized range exists and the delegate has run, and false if either the cell or the resized range is missing. When the delegate throws there is no return value, neither now nor afterwards.

In GetMetric the callback receives only four integers, so I could read them, release both collections and call the delegate afterwards. That also solves the problem, but it would change when the release happens relative to the callback. A finally keeps the present order and handles one more case without extra work: a failure while reading a row, column or count for the arguments also releases rows and columns. The callback is still invoked without a null check, so passing null fails as it does now, only with the references released.

The comments have to follow. The opening comment says objects are released before returning, which says nothing about leaving by exception, so it should state the rule for helpers that run a caller's callback. The summaries of the five methods should each say the same, because someone writing a delegate will look there to learn whether throwing is safe. The advice not to keep ranges after the callback matters just as much as before.

A test should pin down that the very exception thrown by a delegate arrives at the caller for each of the five methods, and that a throw ends the walk without further callbacks. Checking the release needs a live Excel instance: the delegate can keep the range it was given, and after the throw any access to it should fail because the wrapper has been separated from its object. That holds only if nothing else has taken another reference through the same wrapper. I would add successful walks with an early stop alongside, to confirm that order, 1-based column indices and return values are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Wraps Excel interop ranges with helpers that measure bounds, read values, build visibility masks
  * and walk areas, columns or sub-blocks through callbacks. The helpers release the intermediate
- * COM objects they obtain before returning. Ranges passed to callbacks are often released right
+ * COM objects they obtain before returning, and helpers that run a caller's callback also do so
+ * when that callback throws. Ranges passed to callbacks are often released right
  * after the callback returns, so callbacks should not keep them. Sizes travel as RangeBounds (row,
  * column, row count, column count). processByRows and processByColumns split a range's bounds into
  * parts and hand them to processByParts, which rebuilds each part as a range from the sheet's
@@ -40,28 +41,50 @@
 		/// <summary>
 		/// Rebuilds the block described by bounds on the base range's sheet, starting at cell
 		/// (bounds.Row, bounds.Column) and resized to bounds.RowCount by bounds.ColumnCount. That
-		/// block goes to getRange and is then released; returns true only when the resized range
-		/// could be created.
+		/// block goes to getRange and is then released, also when getRange throws, in which case
+		/// the exception reaches the caller; returns true only when the resized range could be
+		/// created.
 		/// </summary>
 		public static bool GetRange(Excel.Range baseRange, RangeBounds bounds, Action<Excel.Range, RangeBounds> getRange) {
 			bool result = false;
 			if (baseRange == null || getRange == null)
 				return result;
 			Excel.Worksheet sheet = baseRange.Worksheet;
+			try {
+				result = UseBlock(sheet, bounds, delegate(Excel.Range block) {
+					getRange(block, bounds);
+				});
+			}
+			finally {
+				Marshal.ReleaseComObject(sheet);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the block described by bounds from the sheet's cells, runs useBlock on it and
+		/// releases the block and its base cell even when useBlock throws. Returns false, without
+		/// calling useBlock, when the block cannot be created. The sheet stays with the caller.
+		/// </summary>
+		private static bool UseBlock(Excel.Worksheet sheet, RangeBounds bounds, Action<Excel.Range> useBlock) {
 			Excel.Range baseTo = adxWorksheetUtils.GetCells(sheet, bounds.Row, bounds.Column) as Excel.Range;
-			if (baseTo != null) {
+			if (baseTo == null)
+				return false;
+			try {
 				Excel.Range currentTo = baseTo.get_Resize(bounds.RowCount, bounds.ColumnCount) as Excel.Range;
-				if (currentTo != null) {
-					if (getRange != null) {
-						getRange(currentTo, bounds);
-					}
-					result = true;
+				if (currentTo == null)
+					return false;
+				try {
+					useBlock(currentTo);
+					return true;
+				}
+				finally {
 					Marshal.ReleaseComObject(currentTo);
 				}
+			}
+			finally {
 				Marshal.ReleaseComObject(baseTo);
 			}
-			Marshal.ReleaseComObject(sheet);
-			return result;
 		}
 
 		/// <summary>
@@ -106,25 +129,34 @@
 
 		/// <summary>
 		/// Calls getArea once per area, using Excel's 1-based Areas index and releasing each area
-		/// after its callback; when Areas is null the whole range is passed instead.
+		/// after its callback; when Areas is null the whole range is passed instead. An exception
+		/// from getArea ends the walk after the current area and the collection are released.
 		/// </summary>
 		public static void EnumAreas(Excel.Range range, Action<Excel.Range> getArea) {
 			if (range != null && getArea != null) {
 				Excel.Areas areas = range.Areas;
 				if (areas != null) {
-					if (areas.Count >= 0) {
-						for (int areaIndex = 1; areaIndex <= areas.Count; areaIndex++) {
-							Excel.Range area = areas[areaIndex];
-							if (area != null) {
-								getArea(area);
-								Marshal.ReleaseComObject(area);
+					try {
+						if (areas.Count >= 0) {
+							for (int areaIndex = 1; areaIndex <= areas.Count; areaIndex++) {
+								Excel.Range area = areas[areaIndex];
+								if (area != null) {
+									try {
+										getArea(area);
+									}
+									finally {
+										Marshal.ReleaseComObject(area);
+									}
+								}
 							}
 						}
-					}
-					else {
-						getArea(range);
-					}
-					Marshal.ReleaseComObject(areas);
+						else {
+							getArea(range);
+						}
+					}
+					finally {
+						Marshal.ReleaseComObject(areas);
+					}
 				}
 				else {
 					getArea(range);
@@ -134,23 +166,32 @@
 
 		/// <summary>
 		/// Walks columns 1 to Count, passing each column with its 1-based index; the callback
-		/// returns true to stop early, and each column is released after its call.
+		/// returns true to stop early, and each column is released after its call, also when the
+		/// call throws.
 		/// </summary>
 		public static void EnumColumns(Excel.Range range, Func<Excel.Range, int, bool> getColumn) {
 			if (range != null && getColumn != null) {
 				Excel.Range columns = range.Columns;
 				if (columns != null) {
 					bool stop = false;
-					for (int columnIndex = 1; columnIndex <= columns.Count; columnIndex++) {
-						Excel.Range column = columns[columnIndex] as Excel.Range;
-						if (column != null) {
-							stop = getColumn(column, columnIndex);
-							Marshal.ReleaseComObject(column);
-						}
-						if (stop)
-							break;
-					}
-					Marshal.ReleaseComObject(columns);
+					try {
+						for (int columnIndex = 1; columnIndex <= columns.Count; columnIndex++) {
+							Excel.Range column = columns[columnIndex] as Excel.Range;
+							if (column != null) {
+								try {
+									stop = getColumn(column, columnIndex);
+								}
+								finally {
+									Marshal.ReleaseComObject(column);
+								}
+							}
+							if (stop)
+								break;
+						}
+					}
+					finally {
+						Marshal.ReleaseComObject(columns);
+					}
 				}
 			}
 		}
@@ -238,15 +279,20 @@
 		}
 
 		/// <summary>
-		/// callback is invoked without a null check, so it must be non-null.
+		/// callback is invoked without a null check, so it must be non-null. The row and column
+		/// collections are released even when it throws.
 		/// </summary>
 		public static void GetMetric(Excel.Range range, Action<int, int, int, int> callback) {
 			if (range != null) {
 				Excel.Range columns = range.Columns;
 				Excel.Range rows = range.Rows;
-				callback(range.Row, range.Column, rows.Count, columns.Count);
-				Marshal.ReleaseComObject(rows);
-				Marshal.ReleaseComObject(columns);
+				try {
+					callback(range.Row, range.Column, rows.Count, columns.Count);
+				}
+				finally {
+					Marshal.ReleaseComObject(rows);
+					Marshal.ReleaseComObject(columns);
+				}
 			}
 		}
 
@@ -401,6 +447,8 @@
 		/// With no parts or a single part, the whole range goes to getPart with its own bounds and
 		/// the return value is ignored. Otherwise each part with positive size is rebuilt from the
 		/// sheet's cells. Unlike EnumColumns, getPart returns true to continue and false to stop.
+		/// An exception from getPart ends the walk after the rebuilt part and the sheet reference
+		/// are released.
 		/// </summary>
 		public static void processByParts(Excel.Range range, List<RangeBounds> parts, Func<Excel.Range, RangeBounds, bool> getPart) {
 			if (range != null && getPart != null) {
@@ -412,22 +460,22 @@
 					bool stop = false;
 					Excel.Worksheet sheet = range.Worksheet;
 					if (sheet != null) {
-						foreach (var part in parts) {
-							if ((part.RowCount > 0) && (part.ColumnCount > 0)) {
-								Excel.Range baseTo = adxWorksheetUtils.GetCells(sheet, part.Row, part.Column) as Excel.Range;
-								if (baseTo != null) {
-									Excel.Range currentTo = baseTo.get_Resize(part.RowCount, part.ColumnCount) as Excel.Range;
-									if (currentTo != null) {
-										stop = !getPart(currentTo, part);
-										Marshal.ReleaseComObject(currentTo);
-									}
-									Marshal.ReleaseComObject(baseTo);
+						try {
+							foreach (var part in parts) {
+								if ((part.RowCount > 0) && (part.ColumnCount > 0)) {
+									// The delegate runs before UseBlock returns, so stop is
+									// already up to date for the check below.
+									UseBlock(sheet, part, delegate(Excel.Range block) {
+										stop = !getPart(block, part);
+									});
+									if (stop)
+										break;
 								}
-								if (stop)
-									break;
 							}
 						}
-						Marshal.ReleaseComObject(sheet);
+						finally {
+							Marshal.ReleaseComObject(sheet);
+						}
 					}
 				}
 			}
